When the thinning guide decides the grade per plot, plots in the same treatment unit can be thinned by different grades. The recorded treatments do not show this: every thinned plot, and the unit itself, is recorded with the intensity of the specification. A lightly thinned plot therefore looks as heavily thinned as the rest. Each plot's treatment should carry the grade that plot was thinned by, and the unit's treatment the area-weighted mean grade of its thinned plots. This applies to thinning and selection felling alike. Where all plots follow the stand grade, the records must stay as they are.

The header comment says that each plot is thinned by the stand grade, or by its own grade when the guide decides per plot. The records written afterwards do not keep that distinction. The `createTreatment` delegate takes no argument and always passes `specification.Intensity * 100.0` to `CuttingTreatmentDetails`. The same delegate serves every plot in `thinnedPlots` and also the unit, so all of them end up with one and the same percentage.

The cause lies a little earlier than the delegate. `thinnedPlots` is a `List<PredictionUnit>`, and a plot is added to it with nothing but itself. The local `grade` that the plot was thinned by goes out of scope when the loop body ends. By the time the treatments are created, the only grade left to record is the one in the specification. The first thing I need is therefore to keep the grade together with the plot.

Take a specification with `Intensity` 0.3 and two plots that both lose stems. The first has weight 3 and is thinned by 0.3, while the second has weight 1 and is thinned by its own grade 0.1. Under the present lines both plots are recorded with 30 percent, and so is the unit, with a treated area of 4. Anyone reading the second plot's treatment sees three times the grade that was asked of it.

With the change, the first plot is still recorded with 30 and the second with 10. For the unit I want the mean over the treated area, which is (3 · 0.3 + 1 · 0.1) / 4 = 0.25, so it is recorded with 25 percent, apart from floating-point rounding. The treated area remains 4. The area and the grade of the unit then describe the same set of plots, which they do not do today.

I keep the pair in a small private class, `ThinnedPlot`, with the unit and its grade. A second list running parallel to the first would also work, but it has to be kept in step by hand. Creating the plot's treatment directly inside the loop is another possibility. I prefer not to, because the thinning number is worked out from the treatment unit after the loop, and updating plots before that point could probably influence the count. Keeping the two phases apart leaves that order alone.

The delegate becomes a `Func<double, Treatment>` that takes the grade, and it multiplies by 100.0 just as the present code does. Everything else in the details is shared by all plots: the minimum diameter, the harvest residues, the thinning type, the thinning number and the biofuel flag. One delegate with one parameter is therefore enough, and a plot's record and the unit's record cannot drift apart in any other respect.

The unit's grade needs some care with rounding. A plain weighted mean of equal values does not always give back that value exactly in floating point, so a unit thinned evenly by 0.3 could get a recorded grade that differs in the last digit. I therefore calculate the stand grade minus the mean shortfall of the plots, where a plot's shortfall is the stand grade less its own grade. If every plot has the stand grade, each shortfall is zero and the result is exactly `specification.Intensity`. The formula is algebraically the same weighted mean, so it would also hold for a plot grade above the stand grade, where the shortfall is negative.

For the same example the shortfalls are 0 and 0.2. Weighted by area they sum to 0.2, and divided by the treated area of 4 they give 0.05. Subtracted from 0.3, that leaves 0.25, which agrees with the direct mean. For an evenly thinned unit with the same weights the sum is 0, and the recorded value is `specification.Intensity * 100.0`, as it is now.

The division introduces one new edge case, a treated area of zero. Plots with no weight are probably not found in real data, but today such a unit gets a sensible percentage and it should not start to get NaN. In that case `GetTreatedAreaGrade` returns the stand grade, which is what is recorded now. An empty list is no concern of mine, since the treatments are only created for units with thinned plots, though the helper would handle it in the same way.

I pass `specification.Intensity` into the helper as the stand grade rather than read the protected field `_standGrade`. The field is open to subclasses, whereas the present records are based on the specification. The helper can then be a private static method that depends only on its arguments. The recorded grade is also the one the plot was asked to be thinned by. It is not a measurement of what was removed, which may be less when few trees qualify. Measuring that would be a different feature, and the comments should not promise it.

No caller has to change. `TreatmentUnitEngine` calls `SelectionFelling` with a unit and a specification, and the Hugin and Heureka simulators override the protected `Thin` methods, none of whose signatures I touch. What does change is the recorded percentage for units with differing plot grades, under both treatment types, because they share this code. Cost or reporting code probably reads that percentage, so it is worth checking that nothing there assumes a single value for the whole unit. The header comment also needs to say which grade is recorded where.

A test should use a small subclass whose `Thin` reports that stems were removed, and a guide with plot grades 0.3 and 0.1 at intensity 0.3. With plot weights 3 and 1, it should expect 30 and 10 on the plots, and 25 within a tolerance on the unit, with a treated area of 4. A second case without plot grades should demand exact equality with `Intensity * 100.0` on all the records. Running the first case through both `Thin` and `SelectionFelling` pins down that the two behave alike.

@@ -5,8 +5,9 @@
  * trees of the class's species with residual stems, at least the minimum diameter, and neither
  * retained nor overstorey trees. Each plot is thinned by the stand grade, or by its own grade when
  * the guide decides per plot; the class intensities of the specification are scaled by the ratio
- * of the two. Plots that lose stems get the treatment, and the unit records it with the treated
- * area, as the cleaning simulator does.
+ * of the two. Plots that lose stems get the treatment, recorded with the grade that the plot was
+ * thinned by. The unit records it with the treated area, as the cleaning simulator does, and with
+ * the mean grade over that area.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             Stems
         }
 
+        /// <summary>
+        /// A plot that has lost stems, with the grade it was thinned by.
+        /// </summary>
+        private sealed class ThinnedPlot
+        {
+            public ThinnedPlot(PredictionUnit unit, double grade)
+            {
+                Unit = unit;
+                Grade = grade;
+            }
+
+            public PredictionUnit Unit { get; }
+
+            /// <summary>
+            /// The stand grade, or the plot's own grade when the guide decides per plot.
+            /// </summary>
+            public double Grade { get; }
+        }
+
         protected ThinningSpecification.ThinningClassSpecification _currentClass;
         protected double _minDiameter;
         protected double _standGrade;
@@ -84,7 +104,7 @@
                 return false;
             }
 
-            var thinnedPlots = new List<PredictionUnit>();
+            var thinnedPlots = new List<ThinnedPlot>();
             for (int i = 0; i < treatmentUnit.PredictionUnits.Count; i++)
             {
                 PredictionUnit pu = treatmentUnit.PredictionUnits[i];
@@ -107,7 +127,7 @@
                 }
                 if (plotThinned)
                 {
-                    thinnedPlots.Add(pu);
+                    thinnedPlots.Add(new ThinnedPlot(pu, grade));
                 }
             }
             _currentClass = null;
@@ -119,15 +139,17 @@
 
             var thinningNumber = ThinningGuideBase.GetNumberOfThinnings(treatmentUnit, Configuration.FirstThinningThresholds, treatmentUnit.CurrentPeriod) == 0
                 ? ThinningNumber.First : ThinningNumber.Later;
-            Func<Treatment> createTreatment = () => new Treatment(treatmentType, specification.YearOffset,
+            // The plots and the unit share all details but the grade.
+            Func<double, Treatment> createTreatment = recordedGrade => new Treatment(treatmentType, specification.YearOffset,
                 new Treatment.CuttingTreatmentDetails(_minDiameter, specification.ExtractHarvestResidues, Configuration.ThinningType,
-                    thinningNumber, specification.Intensity * 100.0, false, 0, specification.IsBiofuelThinning));
-            foreach (var pu in thinnedPlots)
-            {
-                pu.UpdateAfter(createTreatment());
-            }
-            var unitTreatment = createTreatment();
-            unitTreatment.TreatedArea = thinnedPlots.Sum(pu => pu.Weight);
+                    thinningNumber, recordedGrade * 100.0, false, 0, specification.IsBiofuelThinning));
+            foreach (var plot in thinnedPlots)
+            {
+                plot.Unit.UpdateAfter(createTreatment(plot.Grade));
+            }
+            var treatedArea = thinnedPlots.Sum(plot => plot.Unit.Weight);
+            var unitTreatment = createTreatment(GetTreatedAreaGrade(thinnedPlots, treatedArea, specification.Intensity));
+            unitTreatment.TreatedArea = treatedArea;
             treatmentUnit.Treatments.Add(unitTreatment);
             treatmentUnit.UpdateAfter();
             return true;
@@ -159,6 +181,21 @@
                 return 0.0;
             }
             return totalThinningGrade / _standGrade;
+        }
+
+        /// <summary>
+        /// The mean grade of the thinned plots, weighted by their area. It is calculated as the
+        /// stand grade less the mean shortfall of the plots, so that a unit where every plot is
+        /// thinned by the stand grade gets exactly that grade, without rounding errors.
+        /// </summary>
+        private static double GetTreatedAreaGrade(List<ThinnedPlot> thinnedPlots, double treatedArea, double standGrade)
+        {
+            if (treatedArea <= 0)
+            {
+                return standGrade;
+            }
+            double shortfall = thinnedPlots.Sum(plot => plot.Unit.Weight * (standGrade - plot.Grade));
+            return standGrade - shortfall / treatedArea;
         }
 
         /// <summary>
